The backdrop view can slide its front layer only by the back layer's own height, or by nearly the whole height of the view. A screen that wants to reveal a chosen amount, such as the top part of a long back layer, has no way to ask for it.

Let a screen choose an exact reveal distance. The front layer must never go above its resting place, nor so far down that less than the configured peek height remains, including when the view is resized. A new distance set while expanded should take effect straight away. Existing modes and defaults must behave as they do now.

The need comes from how the target offset is chosen. `RevealMode` offers two answers: `Auto` slides the front layer by the back layer's height plus its vertical margin, and `FullHeight` slides it by the view's height minus `FrontLayerViewPeekHeight`. Both distances are derived from layout. Nothing lets a screen state the distance itself, so a long back layer that should show only its first part cannot be expressed.

Take a view 600 high with a peek height of 56 and a back layer 180 high with margins of 10 above and below. Today `Auto` gives 200 and `FullHeight` gives 544. A screen that wants 240 can only get there by distorting something else, for instance by setting the peek height to 360 in `FullHeight`, which breaks as soon as the view has another height. With a third mode and a distance of 240, the target is simply 240.

I make this a new `RevealMode` value, `FixedHeight`, paired with a `RevealHeight` property. The alternative is to let a positive distance override whatever mode is active, but then `RevealMode` would no longer say how the view behaves, and `Auto` with a leftover distance would be confusing. The mode already decides which inputs matter, as the peek height shows, so another mode fits. The enum numbers are explicit, so `FixedHeight` takes 2 while `Auto` stays 0 and `FullHeight` stays 1.

A distance supplied by a screen needs bounds that the derived ones mostly do not. A negative value would lift the front layer above its resting place, and the progress listener probably has no sensible meaning for that, so I floor it at 0: a distance of -30 gives 0. At the other end, a distance written for a tall phone can push the front layer out of a short window. I limit it to the view's height minus `FrontLayerViewPeekHeight`, the same expression `FullHeight` uses. In a view 400 high with a peek height of 56, a requested 500 becomes 344, while 240 passes through untouched.

The limit itself needs a floor. If the peek height exceeds the view's height, the subtraction goes negative, and taking the smaller of the two would bring back the upward offset I just ruled out. So the maximum is also held at 0 or more. I leave the plain subtraction in `FullHeight` alone, because changing its result for odd peek heights is a separate question and existing screens should see no difference.

Timing is the awkward part. Xamarin.Forms reports a negative `Height` until the first layout, so a view that starts expanded has nothing to limit against yet. Measuring the view at that point would give a desired size, not the size it ends up with, and could cut the distance short for no reason. I therefore apply only the lower bound until a real height exists, and recompute when `Height` changes. That settles the first layout and also covers rotation or a resized window: 500 in a 600-high view gives 544 as the maximum and stays 500, then drops to 344 if the height becomes 400.

The present triggers in `OnPropertyChanged` are `IsExpanded`, `RevealMode` and `BackLayerView`. I add `RevealHeight` and `Height`, but only while the mode is `FixedHeight`. Without that condition, every resize would restart the movement for `Auto` and `FullHeight` screens that do not expect it. For `RevealHeight` the condition costs nothing, since the other modes ignore the value, and switching to `FixedHeight` later is itself a trigger that picks up whatever distance is already set. XAML attribute order therefore does not matter.

The default distance is 0, so choosing the new mode without a distance leaves the front layer where it is even when `IsExpanded` is true. I prefer that to falling back silently to `Auto`, which would hide a missing setting. Changes to the peek height alone still do not trigger a recomputation, in this mode or in `FullHeight`; the new value applies at the next trigger. Making it live would alter `FullHeight`, so I keep it out.

Several comments go stale with a third mode. The header lists what causes a new target, the peek height claims to be read only in `FullHeight`, and the note on the starting offset speaks of neither case matching. All of these need to follow the code. `BackdropContentPage` has its own `RevealMode` property, so it can accept the new value, but it probably needs a matching distance property before pages can make full use of it; that is follow-up work.

Tests should pin the targets for a laid-out view: 240 at height 600, 344 for 500 at height 400 with a peek of 56, 0 for -30, and 0 when the peek exceeds the height. They should also check that changing the distance or the height while expanded moves the target in `FixedHeight`, that changing the distance in `Auto` or `FullHeight` starts nothing, and that collapsing still returns to 0.

@@ -2,7 +2,8 @@
  * Lays a front layer over a back layer and slides the front layer down to reveal the back one.
  * Setting BackLayerView or FrontLayerView puts the view into a container from the XAML. Changing
  * IsExpanded, RevealMode or BackLayerView works out a target offset and animates FrontLayerGrid
- * toward it. A TranslationY listener turns the animation's progress into ExpandedPercentage, using
+ * toward it. In FixedHeight mode, a change of RevealHeight or of this view's height does so too.
+ * A TranslationY listener turns the animation's progress into ExpandedPercentage, using
  * _totalTranslationY as the length of the current move. The overlay tap and both commands only set
  * IsExpanded, which drives everything else.
  */
@@ -70,6 +71,8 @@
         /// <summary>
         /// Auto slides the front layer by the back layer's height plus its vertical margin.
         /// FullHeight slides it by this view's height minus FrontLayerViewPeekHeight.
+        /// FixedHeight slides it by RevealHeight, but never further than FullHeight would once
+        /// this view has been laid out.
         /// </summary>
         public static readonly BindableProperty RevealModeProperty = BindableProperty.Create(nameof(RevealMode), typeof(RevealMode), typeof(BackdropContentView), defaultValue: RevealMode.Auto, defaultBindingMode: BindingMode.TwoWay);
         public RevealMode RevealMode
@@ -109,7 +112,20 @@
         }
 
         /// <summary>
-        /// Read only when RevealMode is FullHeight.
+        /// Distance the front layer slides down when RevealMode is FixedHeight; the other modes
+        /// ignore it. Negative values count as 0, and large values are limited so that
+        /// FrontLayerViewPeekHeight of the front layer stays showing.
+        /// </summary>
+        public static readonly BindableProperty RevealHeightProperty = BindableProperty.Create(nameof(RevealHeight), typeof(double), typeof(BackdropContentView), defaultValue: 0d, defaultBindingMode: BindingMode.TwoWay);
+        public double RevealHeight
+        {
+            get { return (double)GetValue(RevealHeightProperty); }
+            set { SetValue(RevealHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Read only when RevealMode is FullHeight or FixedHeight. A change takes effect the next
+        /// time UpdateIsExpanded runs.
         /// </summary>
         public static readonly BindableProperty FrontLayerViewPeekHeightProperty = BindableProperty.Create(nameof(FrontLayerViewPeekHeight), typeof(double), typeof(BackdropContentView), defaultValue: 0d, defaultBindingMode: BindingMode.TwoWay);
         public double FrontLayerViewPeekHeight
@@ -166,7 +182,12 @@
             // IsExpanded set before the back layer existed take effect once the layer arrives.
             if (propertyName == IsExpandedProperty.PropertyName 
                 || propertyName == RevealModeProperty.PropertyName 
-                || propertyName == BackLayerViewProperty.PropertyName)
+                || propertyName == BackLayerViewProperty.PropertyName
+                // Height matters here because it limits RevealHeight and is unknown before the
+                // first layout. The other modes are not rerun for either property.
+                || (this.RevealMode == RevealMode.FixedHeight
+                    && (propertyName == RevealHeightProperty.PropertyName
+                        || propertyName == HeightProperty.PropertyName)))
             {
                 this.UpdateIsExpanded();
             }
@@ -194,7 +215,7 @@
             var translationView = FrontLayerGrid;
 
             // Stays 0, the collapsed position, when not expanded or when RevealMode matches
-            // neither case.
+            // none of the cases.
             var translationY = 0d;
             if (IsExpanded)
             {
@@ -219,6 +240,20 @@
                     // the front layer showing.
                     translationY = localHeight - this.FrontLayerViewPeekHeight;
                 }
+                else if (this.RevealMode == RevealMode.FixedHeight)
+                {
+                    // A negative distance would lift the front layer above its collapsed position.
+                    translationY = Math.Max(0d, this.RevealHeight);
+
+                    // Height is negative before the first layout, so there is no limit to apply
+                    // yet; the Height change that follows runs this again. Example: height 400
+                    // with peek height 56 limits a RevealHeight of 500 to 344.
+                    if (this.Height >= 0)
+                    {
+                        var maxTranslationY = Math.Max(0d, this.Height - this.FrontLayerViewPeekHeight);
+                        translationY = Math.Min(translationY, maxTranslationY);
+                    }
+                }
             }
 
             // Set before the animation starts so the listener divides by the new distance from the
@@ -288,6 +323,7 @@
     public enum RevealMode
     {
         Auto = 0,
-        FullHeight = 1
+        FullHeight = 1,
+        FixedHeight = 2
     }
 }
